Searching in the friend picker for gifts and requests is unreliable. Results arrive shuffled and are then cut to the send limit, so a close match can be dropped while friends in cooldown take up places. Several words only match as one exact phrase, guild members cannot be found by farm name, and nameless ones match everything. Select or unselect all during a search also resets ticks on friends outside it, and cooldown rows confuse the Select button. A search should show sendable, closest matches first, ignore stray spaces, and leave other ticks alone.

The search text lives in `_searchString`, and the list builder, the send path and the tick handling each treat it in their own way. The friend branch keeps someone when the name or the farm name contains the text. The guild branch looks only at the name, and lets a member through whenever that name is null. The send path has a third variant, which also lets nameless rows through. Three rules for one question is the root of much of what is wrong here.

The second cause is ordering. The list goes through a shuffle or a custom sort, and `GetRangeSafe` then takes at most `MaxSimultaneousSends` rows from the front. That is fair when nobody is searching, because the cooldown check has already removed everyone who cannot be sent to. During a search that check is skipped on purpose, so that the player can see a friend who is in cooldown. Those rows then compete on equal terms for a limited window, and the friend the player typed for can fall outside it.

Take the text "ann" and suppose, for illustration, that the limit is three. The matches are Ann Lee, Annika, Joanna and Lee Ann, with Lee Ann in cooldown. Under the present lines any three of the four can survive the cut, so Ann Lee may be missing while Lee Ann sits there unable to receive anything. Under the new lines Ann Lee and Annika come first, Joanna follows, and Lee Ann is last and falls outside the window.

I want one matching function that answers both whether a friend matches and how well. `GetSearchRank` returns a `SearchRank`: the name begins with the first word and every word starts a word of the name, every word starts a word somewhere in the name, every word occurs in the name, a word had to be found in the farm name, or no match. Both filters and the send path ask that function, so they can no longer disagree about who belongs to a search.

Splitting the text into words only widens what matches. If a name contains the phrase "ann lee", it also contains "ann" and "lee", so friends found by phrase today are still found. What is new is that "lee ann" finds Ann Lee, where today it needs that exact sequence. A word may also come from the name and another from the farm name, so "ann sunny" finds Ann on a farm called Sunny Acres. `OnInput` trims the text, which means that typing only spaces counts as no search, instead of looking for names that contain those spaces.

I derive the words from `_searchString` through `SearchTerms` each time, not from a second field filled in by `OnInput`. The string is protected, so a derived dialog may probably set it directly, and a cached array would then go stale without any sign. Splitting a short string once per pass costs little next to walking the friends.

For the ordering I considered replacing the shuffle while a search is active, but the custom sort hook has a purpose that I do not want to lose. So the shuffle or custom sort still runs first, and `OrderSearchResults` then distributes the rows into buckets by rank, with a second set of buckets for friends in cooldown. Rows are appended in the order they arrive, so equal matches keep the shuffled or custom order. Buckets also avoid relying on the list's own sort method, which does not keep ties in place. When `ignoreCanSend` is passed, cooldown plays no part in the order, just as that flag suggests.

A custom sort receives the list by ref and could in theory hand back a row that does not match. Such a row gets the `None` rank, and I reserve a bucket for it at the end of each set, so it cannot index out of range or mix with the cooldown rows. Without a search the filter still checks friends by `PlayerID` and guild members by `member.Id`, as it does now.

The tick handling has its own fault during a search. Select all or none sets `_defaultState` and clears `_state`, whatever the list is showing. Suppose the player unticks Bob, searches "ann" and selects all. Bob's false entry disappears and the default becomes true, so when the search is cleared Bob is ticked again and can receive a gift the player had ruled out. With the new lines, the search case writes true only for the rows found that can be sent to, and Bob's entry remains false. Without a search, the default and the clearing work as before.

That scoping has a consequence on the first fetch. It calls `SetAllCellsSelected(true)` and relies on it to make the default true. If the first list is empty, the first fetch may well happen during a search, and the scoped version would then leave the default at false for everyone else. So `PerformFetch` sets `_defaultState` itself before the call, and the starting state stays ticked in either case.

The Select button needs a better definition of "all". `UpdateSelected` counts a row in cooldown as unticked, although such a row has no checkbox to tick. With three rows, one in cooldown and two ticked, it gives any true and all false, so the button keeps offering to select all. The new version skips rows that cannot be sent to and gives true for both. If every row is in cooldown, both are false, which keeps Send off and gives the button the same state as today.

`OnSelectClick` has a related weakness: it sets both flags from whether a visible, active checkbox was found. If the rows on screen are all in cooldown but ticked rows lie further down, Send goes off although there is someone to send to. I let it recompute through `UpdateSelected`, which covers the whole list. A click can come before the list has been built, so `UpdateSelected` accepts a null `_friendsToShow` and reports false for both, matching what the click gives today. `SetAllCellsSelected` then has no use for a return value, and it is private, so nothing outside depends on it.

The tick key, `PlayerID` with `UserId` as a fallback, is spelled out separately in the toggle handler, the selection summary and the cell code, while the send path uses `PlayerID` alone. Since select all now writes entries under that key, I put the rule in `GetSelectionKey` and the lookup in `IsTicked`, and use them in all of those places. The send path still refuses a friend whose `PlayerID` is empty, so nobody new becomes a recipient through the fallback. I know that a gifts panel derives from this dialog, overrides the bulk-send overload and calls `Refresh` and `UpdateProgress`; none of those signatures change.

Tests should pin down the ranking for "ann" against Ann Lee, Lee Ann, Joanna and a friend with only a farm name match, and check that the cooldown group comes last and ties keep their incoming order. A nameless guild member should match on farm name only. I also want a case where Bob is unticked, a search is selected and then unselected, and Bob's entry is unchanged, plus one where a single cooldown row among ticked rows still reports all selected. Finally, text made only of spaces should give the same list rules as an empty box, cooldown filter included.

@@ -4,6 +4,8 @@
  * events and calls RefreshGuildInfo, which leads to RefreshSocialPlayerGiftsRequests and then
  * Refresh. Refresh clears the panel and, once friends are loaded and no bulk send is running,
  * builds _friendsToShow, which the streaming panel reads through PerformFetch and PopulateCell.
+ * A search narrows those rows: GetSearchRank decides who matches, and OrderSearchResults puts the
+ * friends who can be sent to first, closest match first.
  * Ticks live in _state as per-id overrides of _defaultState, and UpdateSelected folds them into
  * AnySelected and AllSelected, which drive the Send and Select buttons. Most methods read
  * _parentController.DestinationLabel, so a SocialGiftDialog parent is expected.
@@ -71,11 +73,35 @@
 	protected bool _defaultState;
 	/// <summary>
 	/// Per-row ticks, keyed by PlayerID, or by UserId when that is empty; an id without an entry
-	/// falls back to _defaultState. Select all or none clears this and only changes the default.
+	/// falls back to _defaultState. Without a search, select all or none clears this and changes the
+	/// default; during a search it only writes entries for the rows found.
 	/// </summary>
 	protected Dictionary<string, bool> _state;
 
+	/// <summary>
+	/// How closely a friend matches the search, best first.
+	/// </summary>
+	private enum SearchRank
+	{
+		NameStart,		// The name begins with the first word, and every word starts a word of the name
+		NameWords,		// Every word starts a word of the name
+		NameText,		// Every word occurs somewhere in the name
+		FarmName,		// At least one word was found only in the farm name
+		None			// Some word was found in neither
+	}
+
 	protected string _searchString = string.Empty;
+	/// <summary>
+	/// The words of the search text; empty when there is no search.
+	/// </summary>
+	private string[] SearchTerms
+	{
+		get
+		{
+			// A null separator array splits on any white space.
+			return _searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 	protected string _progressActionString;
 
 	/// <summary>
@@ -145,6 +171,7 @@
 
 	/// <summary>
 	/// When set, it replaces the default shuffle in GetFriendsToShow and receives the list by ref.
+	/// During a search its order only decides between equally good matches.
 	/// </summary>
 	protected MFSCustomSorting.CustomSortDelegate _customSortFunction = null;
 	/// <summary>
@@ -346,10 +373,13 @@
 
 	private void OnInput()
 	{
+		// Spaces around the text do not count, so a box with only spaces means no search.
+		string search = SearchBar.value.Trim();
+
 		// Rebuilds only when the text has changed since the last search.
-		if (_searchString != SearchBar.value)
-		{
-			_searchString = SearchBar.value;
+		if (_searchString != search)
+		{
+			_searchString = search;
 			Refresh();
 		}
 	}
@@ -366,52 +396,45 @@
 
 		if (friend != null)
 		{
-			// The key falls back to UserId when PlayerID is empty, the same rule PopulateCell and
-			// UpdateSelected use.
-			string uid = friend.PlayerID;
-			if (string.IsNullOrEmpty(uid))
-			{
-				uid = friend.UserId;
-			}
-
-			_state[uid] = isChecked;
+			_state[GetSelectionKey(friend)] = isChecked;
 		}
 		// Recomputed from every shown row, not just this cell.
 		UpdateSelected();
 	}
 
 	/// <summary>
-	/// Whether any and whether all of the rows shown are ticked (each row's own tick, else the
-	/// default), which turns Send on or off.
+	/// Whether any and whether all of the rows that can be sent to are ticked (each row's own tick,
+	/// else the default), which turns Send on or off.
 	/// </summary>
 	private void UpdateSelected()
 	{
 		bool anySelected = false;
-		bool allSelected = true;
-
-		foreach (Friend visibleFriend in _friendsToShow)
-		{
-			bool selected = false;
-			string pid = visibleFriend.PlayerID;
-			if (string.IsNullOrEmpty(pid))
-			{
-				pid = visibleFriend.UserId;
-			}
-
-			// Rows that fail CanSendToPID count as unticked without reading _state. For example,
-			// three rows with one in cooldown and two on the default of true give AnySelected true
-			// and AllSelected false.
-			if (CanSendToPID(pid) && !_state.TryGetValue(pid, out selected))
-			{
-				selected = _defaultState;
-			}
-
-			anySelected |= selected;
-			allSelected &= selected;
+		bool anyUnticked = false;
+
+		// The Select button can be pressed before the list is built; nothing is selected then.
+		if (_friendsToShow != null)
+		{
+			long now = SocialGiftManager.FeatureTime;
+			foreach (Friend visibleFriend in _friendsToShow)
+			{
+				// Rows in cooldown have no checkbox, so they count neither way. For example, three
+				// rows with one in cooldown and two ticked give AnySelected and AllSelected true.
+				if (!CanSendToPID(GetSelectionKey(visibleFriend), now))
+					continue;
+
+				if (IsTicked(visibleFriend))
+				{
+					anySelected = true;
+				}
+				else
+				{
+					anyUnticked = true;
+				}
+			}
 		}
 
 		AnySelected = anySelected;
-		AllSelected = allSelected;
+		AllSelected = anySelected && !anyUnticked;
 	}
 
 	private void OnSelectClick()
@@ -419,12 +442,28 @@
 		// An active tab means not all rows were ticked, so the click selects all; otherwise it
 		// unselects all.
 		bool selectAll = SelectButton.GetComponent<SVTab>().IsActive;
-		bool success = SetAllCellsSelected(selectAll);
-		
-		// SetAllCellsSelected returns true only when selecting with at least one visible enabled
-		// checkbox, so unselect-all sets both flags false.
-		AllSelected = success;
-		AnySelected = success;
+		SetAllCellsSelected(selectAll);
+
+		// Recomputed from the whole list, since the rows on screen may all be in cooldown.
+		UpdateSelected();
+	}
+
+	/// <summary>
+	/// Key of a friend in _state: PlayerID, or UserId when that is empty.
+	/// </summary>
+	private static string GetSelectionKey(Friend friend)
+	{
+		return string.IsNullOrEmpty(friend.PlayerID) ? friend.UserId : friend.PlayerID;
+	}
+
+	private bool IsTicked(Friend friend)
+	{
+		bool selected;
+		if (!_state.TryGetValue(GetSelectionKey(friend), out selected))
+		{
+			selected = _defaultState;
+		}
+		return selected;
 	}
 
 	protected virtual void TryUpdateSendButton()
@@ -543,6 +582,7 @@
 	protected virtual List<Friend> GetFriendsToShow(bool ignoreCanSend = false)
 	{
 		var finalFriends = new List<Friend>(0);
+		string[] terms = SearchTerms;
 
 		var zFriends = GraphManager.Instance.GetFriendsAsFriends();
 
@@ -555,20 +595,8 @@
 				if (friend.PlayerID == SVGameManager.PlayerID.ToStringInvariant() || friend.PlayerID == null)
 					continue;
 
-				// With a search string, a friend stays only if the name or the farm name contains
-				// it, ignoring case.
-				if (_searchString != string.Empty && friend.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0 && friend.FarmName.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
+				if (!PassesListFilter(friend, friend.PlayerID, terms, ignoreCanSend, featureTime))
 					continue;
-
-				// Rows in cooldown are dropped only when there is no search; a search also shows
-				// them, and PopulateCell then hides their checkbox.
-				if (_searchString == string.Empty)
-				{
-					// With ignoreCanSend, cooldown is not checked.
-					bool friendQualifies = ignoreCanSend || CanSendToPID(friend.PlayerID, featureTime);
-					if (!friendQualifies)
-						continue;
-				}
 
 				if (friend != null)
 				{
@@ -589,17 +617,9 @@
 				if (member.FriendInfo.PlayerID == SVGameManager.PlayerID.ToStringInvariant() || member.FriendInfo.PlayerID == null)
 					continue;
 
-				// Members are matched on name only, and a member without a name passes any search.
-				if (_searchString != string.Empty && member.FriendInfo.Name != null && member.FriendInfo.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
+				// Members are checked by member.Id, not by FriendInfo.PlayerID.
+				if (!PassesListFilter(member.FriendInfo, member.Id, terms, ignoreCanSend, now))
 					continue;
-
-				if (_searchString == string.Empty)
-				{
-					// Members are checked by member.Id, not by FriendInfo.PlayerID.
-					bool friendQualifies = ignoreCanSend || CanSendToPID(member.Id, now);
-					if (!friendQualifies)
-						continue;
-				}
 
 				// Always display real friends instead of clan members if they overlap
 				if(!finalFriends.Contains(member.FriendInfo))
@@ -619,8 +639,14 @@
 			// The custom sort function has to do its own equivalent shuffle if we want one.
 			_customSortFunction(ref finalFriends);
 		}
-		// GetRangeSafe is called from offset 0 with MaxSimultaneousSends as the count after the
-		// shuffle or sort, so the order decides who falls in that window.
+
+		if (terms.Length > 0)
+		{
+			finalFriends = OrderSearchResults(finalFriends, terms, ignoreCanSend);
+		}
+
+		// GetRangeSafe is called from offset 0 with MaxSimultaneousSends as the count after all
+		// ordering is done, so the order decides who falls in that window.
 		return finalFriends.GetRangeSafe(0, SocialGiftManager.MaxSimultaneousSends);
 	}
 
@@ -669,6 +695,9 @@
 			// has changed; Send goes on with the rows ticked.
 			if (_firstFetch)
 			{
+				// Set here as well, because during a search SetAllCellsSelected leaves the default
+				// alone.
+				_defaultState = true;
 				SetAllCellsSelected(true);
 				_firstFetch = false;
 			}
@@ -679,6 +708,97 @@
 			callback(fetchOffset, fetchLimit, new List<object>(fetchFriends.Cast<object>()));
 			UpdateSelected();
 		}
+	}
+
+	private bool PassesListFilter(Friend friend, string sendId, string[] terms, bool ignoreCanSend, long now)
+	{
+		// A search also shows rows in cooldown, and PopulateCell then hides their checkbox.
+		if (terms.Length > 0)
+			return GetSearchRank(friend, terms) != SearchRank.None;
+
+		// With ignoreCanSend, cooldown is not checked.
+		return ignoreCanSend || CanSendToPID(sendId, now);
+	}
+
+	/// <summary>
+	/// Rates a friend against the search words, ignoring case. Every word has to occur in the name or
+	/// the farm name; terms must not be empty.
+	/// </summary>
+	private static SearchRank GetSearchRank(Friend friend, string[] terms)
+	{
+		bool allInName = true;
+		bool allStartWords = true;
+
+		foreach (string term in terms)
+		{
+			bool inName = ContainsText(friend.Name, term);
+			if (!inName && !ContainsText(friend.FarmName, term))
+				return SearchRank.None;
+
+			allInName &= inName;
+			allStartWords &= inName && StartsAnyWord(friend.Name, term);
+		}
+
+		if (!allInName)
+			return SearchRank.FarmName;
+
+		if (!allStartWords)
+			return SearchRank.NameText;
+
+		return friend.Name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? SearchRank.NameStart : SearchRank.NameWords;
+	}
+
+	private static bool ContainsText(string text, string term)
+	{
+		return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static bool StartsAnyWord(string text, string term)
+	{
+		// For "ann", "Lee Ann" qualifies and "Joanna" does not.
+		int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+				return true;
+
+			index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts friends who can be sent to before those in cooldown, and better matches first within each
+	/// group. Equal matches keep the order they came in.
+	/// </summary>
+	private List<Friend> OrderSearchResults(List<Friend> matches, string[] terms, bool ignoreCanSend)
+	{
+		// One bucket per rank, then the same again for rows in cooldown. None has a bucket too, in
+		// case a custom sort function adds rows of its own.
+		int rankCount = (int)SearchRank.None + 1;
+		var buckets = new List<Friend>[rankCount * 2];
+		for (int i = 0; i < buckets.Length; ++i)
+		{
+			buckets[i] = new List<Friend>();
+		}
+
+		long now = SocialGiftManager.FeatureTime;
+		foreach (Friend friend in matches)
+		{
+			int bucket = (int)GetSearchRank(friend, terms);
+			if (!ignoreCanSend && !CanSendToPID(friend.PlayerID, now))
+			{
+				bucket += rankCount;
+			}
+			buckets[bucket].Add(friend);
+		}
+
+		var ordered = new List<Friend>(matches.Count);
+		foreach (List<Friend> bucket in buckets)
+		{
+			ordered.AddRange(bucket);
+		}
+		return ordered;
 	}
 
 	// Fisher-Yates shuffle algo
@@ -727,21 +847,9 @@
 			}
 			else
 			{
-				bool selected;
-				string uid = friend.PlayerID;
-				if (string.IsNullOrEmpty(uid))
-				{
-					uid = friend.UserId;
-				}
-
-				// Without an override the default decides, so rows that scroll into view after
-				// select-all or unselect-all follow it.
-				if (!_state.TryGetValue(uid, out selected))
-				{
-					selected = _defaultState;
-				}
-
-				cell.MFSCheckBox.value = selected;
+				// Read from the stored ticks, so rows that scroll into view after select-all or
+				// unselect-all follow it.
+				cell.MFSCheckBox.value = IsTicked(friend);
 			}
 
 			// Forwards drag events to the drag panel
@@ -759,23 +867,17 @@
 		var friends = new List<Friend>(0);
 		var friendPids = new List<string>(0);
 
+		string[] terms = SearchTerms;
+
 		foreach (var friend in _friendsToShow)
 		{
-			bool selected;
-			if (!_state.TryGetValue(friend.PlayerID, out selected))
-			{
-				selected = _defaultState;
-			}
-
-			if (selected)
+			if (IsTicked(friend))
 			{
 				if (friend.PlayerID == SVGameManager.PlayerID.ToStringInvariant())
 					continue;
 
-				// The search is applied again: a row is dropped when its name is set and lacks the
-				// text, and its farm name is null or also lacks it.
-				if (_searchString != string.Empty && friend.Name != null && friend.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0
-					&& (friend.FarmName == null || friend.FarmName.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0))
+				// The search is applied again, with the same rule that built the list.
+				if (terms.Length > 0 && GetSearchRank(friend, terms) == SearchRank.None)
 					continue;
 
 				// Checked against SVTime.CurrentUnix here, whereas the list was built with
@@ -864,19 +966,34 @@
 		SetAllCellsSelected(false);
 	}
 
-	private bool SetAllCellsSelected(bool select)
-	{
-		// Sets the default for every row and drops all overrides, then ticks or unticks visible
-		// cells whose checkbox is active. Returns true only when selecting with at least one such
-		// cell, and false before _friendsToShow is built.
+	private void SetAllCellsSelected(bool select)
+	{
+		// Stores the choice, then ticks or unticks visible cells whose checkbox is active. Does
+		// nothing before _friendsToShow is built.
 		if (_friendsToShow == null)
-			return false;
-		
-		_defaultState = select;
-		_state.Clear();
+			return;
+
+		if (SearchTerms.Length > 0)
+		{
+			// Only the rows found are meant, so the default and all other ticks stay as they are.
+			long now = SocialGiftManager.FeatureTime;
+			foreach (Friend friend in _friendsToShow)
+			{
+				string key = GetSelectionKey(friend);
+				if (CanSendToPID(key, now))
+				{
+					_state[key] = select;
+				}
+			}
+		}
+		else
+		{
+			// Sets the default for every row and drops all overrides.
+			_defaultState = select;
+			_state.Clear();
+		}
 
 		var cells = StreamingScrollPanelDataManager.StreamingPanel.GetVisibleCells();
-		bool success = false;
 
 		foreach (var cellGameObject in cells)
 		{
@@ -884,10 +1001,7 @@
 			if (cell != null && cell.MFSCheckBox.gameObject.activeSelf)
 			{
 				cell.MFSCheckBox.value = select;
-				success |= select;
-			}
-		}
-
-		return success;
+			}
+		}
 	}
 }
